Turning allowSceneActivation back on while a scene is loading does nothing: the value is read only when the load starts. A scene begun with activation off therefore stays held and never completes. Changing the flag during a load should take effect in both directions, except that a scene already past the point where Unity can hold it just finishes. Callers also need to see how far the load has got, tell when the scene is loaded and only waiting for activation, and be notified once per load when that happens. Notification subscriptions end when the scene is unloaded.

The allowSceneActivation property looks like a live switch, but it is not one. Its setter writes m_allowSceneActivation and stops there, and the comment on the field admits that a later change does not reach an operation already running. The only place that carries the value to Unity is HandleAsyncLoad, which copies it onto the operation at the moment the operation is stored.

That makes the off position a trap. With activation off, Unity loads the scene data, parks the operation at a progress of 0.9 and keeps isDone false until its own flag becomes true. The update step calls Done only when m_asyncOp.isDone is true, so a load started with the flag off has no way to complete through this property. The one reason to hold activation is to release it later, and the release is what is missing.

Take a caller that sets the flag to false, starts the load, and sets it to true once a loading screen has faded. Under the present lines the operation receives false at the start and climbs to 0.9. The later assignment changes m_allowSceneActivation to true, but m_asyncOp.allowSceneActivation is still false, so isDone stays false on every update and Done is never called. With the new setter the same assignment goes on to the operation, Unity activates the scene, isDone turns true, and the next update calls Done.

Forwarding alone is not enough to make holding useful, because the caller still cannot know when to release. The operation is a private field and nothing nearby exposes its progress. A caller would have to guess with a timer, and releasing too early defeats the hold. So I want three small readings on the scene itself: how far the load is, whether it is parked, and a notification when it parks.

For the setter I put the forwarding in a helper, _ApplySceneActivation, instead of having the update step copy the flag onto the operation each time. Copying on every update would also work, but it delays the release until the next poll and repeats a write that almost never changes anything. Acting at the moment of assignment is more direct, and the assignment in HandleAsyncLoad still covers a value chosen before the load exists.

The direction from true to false needs some care. Before the operation reaches 0.9, turning the flag off is meaningful: Unity will stop at the hold point when it gets there. Once the operation has reached 0.9 with activation allowed, the scene is already on its way in, and writing false would only make the scene look parked when it is not. The helper therefore returns early in that case, and also when the operation is finished or absent.

This is why isWaitingForActivation reads the flag on the operation and not the stored one. After a hold that comes too late, m_allowSceneActivation is false while the operation still has true, and the operation is the one telling the truth. The property is true only when there is an operation, its own flag is off, and its progress has reached the hold point. A finished operation does not satisfy that through the normal route, because it has to be released first.

Turning the flag off in the middle of a load is a visible change in behaviour. Today such an assignment is silently ignored by the running load, and afterwards it holds it. I think that is what the property name promises, and the field comment has to be rewritten to match. Whether any caller flips the flag to false after starting, and relies on it being ignored, still has to be checked.

For progress I do not hand out the raw Unity number. A held load stops at 0.9, so a bar fed from it would freeze just short of full although nothing remains to be loaded. Dividing by the hold value and clamping gives 0.5 for a raw 0.45 and 1 for a raw 0.9, and it stays at 1 when the raw value goes on to 1. With no operation it gives 0, which also covers the time spent on bundle dependencies; that phase has no number here that I could honestly blend in.

The notification is an event that passes the scene. The update step raises it after the isDone check, and that check now returns once Done has been called, so a finished load cannot also announce that it is waiting. I set m_activationReadyRaised before invoking, for two reasons: a handler that throws is not called again on each later update, and a handler is free to set allowSceneActivation to true straight away. Nothing touches the operation after the event, so a handler that ends up clearing m_asyncOp does no harm either.

The raised marker belongs to one operation, so HandleAsyncLoad resets it where it stores the new operation. The subscribers belong to one load, in the same way as the activation flag, which _ClearInternalState already puts back to true. Dropping them there keeps a handler from an earlier load from firing if the object is loaded again. A subscriber who wants the next load must subscribe again, and the comment on the event says so.

I considered putting the hold choice into Scene.Options, since the mode lives there. That struct is built elsewhere from a single mode argument, and an extra field may oblige that constructor to assign it. It would also only describe the starting value, which the property already handles, and would leave the missing release untouched. Adding members to the scene leaves existing construction alone.

One cost of holding deserves a line in the documentation. Unity processes its async operations in a queue, and a scene held at the activation point stalls the ones behind it, including other scene loads. That was true of the flag before, but it matters more once holding is practical, so I note it on the property. I do not try to police how long a caller holds.

A test should start a load with activation off, poll until isWaitingForActivation is true, and check that the event has fired exactly once, sceneLoadProgress is 1 and the scene is not done. Setting the flag to true should then lead to completion with no second event. A second case should turn the flag off early in a load and see it park, and a third should leave the flag on throughout and see no event at all. Unloading and loading again should show that the old handler stays silent.

@@ -3,8 +3,10 @@
  * must run before loading: it stores the manifest info and options, lowercases the asset path into
  * the scene name, and creates the dependency set. OnLoad and OnUpdate poll the dependencies until
  * they are done. They then start SceneManager.LoadSceneAsync with the stored mode and apply the
- * activation flag, and OnUpdate calls Done once the operation finishes. Unloading either runs at
- * once or waits for an in-flight load, then resets the per-load state.
+ * activation flag, and OnUpdate calls Done once the operation finishes. A load can be held before
+ * activation: turn allowSceneActivation off, wait for onActivationReady, then turn it on again to
+ * let the load finish. Unloading either runs at once or waits for an in-flight load, then resets
+ * the per-load state.
  */
 namespace Beyond.Resource.Runtime;
 
@@ -30,20 +32,78 @@
 
     private AsyncOperation m_asyncOp;
     /// <summary>
-    /// Read only when HandleAsyncLoad starts an operation, so changing it afterwards does not reach
-    /// an operation already running.
+    /// The value last asked for. HandleAsyncLoad applies it to a new operation, and the property
+    /// setter passes later changes on to the running one.
     /// </summary>
     private bool m_allowSceneActivation = true;
+
+    /// <summary>
+    /// Progress at which Unity parks a scene load while its activation is not allowed.
+    /// </summary>
+    private const float ACTIVATION_HOLD_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// Set once onActivationReady has been raised for the current operation.
+    /// </summary>
+    private bool m_activationReadyRaised;
 
     private bool m_dependenciesLoaded;
     
     public LoadSceneMode loadSceneMode => m_options.loadSceneMode;
 
+    /// <summary>
+    /// Whether the scene may activate as soon as it is loaded. It can be changed before or during a
+    /// load; turning it off has no effect on a scene that has already begun to activate.
+    /// </summary>
+    /// <remarks>
+    /// Unity stalls the async operations queued behind a held scene, so do not hold one while
+    /// waiting for another load.
+    /// </remarks>
     public bool allowSceneActivation
     {
         get => m_allowSceneActivation;
-        set => m_allowSceneActivation = value;
-    }
+        set
+        {
+            m_allowSceneActivation = value;
+            _ApplySceneActivation();
+        }
+    }
+
+    /// <summary>
+    /// Progress of the scene load from 0 to 1, where 1 means that only activation can remain. It is
+    /// 0 until the scene operation starts, so time spent on dependencies is not counted.
+    /// </summary>
+    public float sceneLoadProgress
+    {
+        get
+        {
+            if (m_asyncOp == null)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(m_asyncOp.progress / ACTIVATION_HOLD_PROGRESS);
+        }
+    }
+
+    /// <summary>
+    /// True while the scene is loaded and held only because activation is not allowed.
+    /// </summary>
+    /// <remarks>
+    /// Reads the flag of the operation itself, because a hold asked for too late is stored but
+    /// never applied.
+    /// </remarks>
+    public bool isWaitingForActivation =>
+        m_asyncOp != null
+        && !m_asyncOp.allowSceneActivation
+        && m_asyncOp.progress >= ACTIVATION_HOLD_PROGRESS;
+
+    /// <summary>
+    /// Raised from OnUpdate, at most once per load, when the scene starts waiting for activation.
+    /// A handler may set allowSceneActivation at once. Handlers are dropped on unload, and one added
+    /// after the event was raised is not called; check isWaitingForActivation in that case.
+    /// </summary>
+    public event Action<Scene> onActivationReady;
 
     public string sceneName => m_sceneName;
     
@@ -161,12 +221,18 @@
         if (m_asyncOp.isDone)
         {
             Done();
-        }
+            return;
+        }
+
+        // Last on purpose: a handler may release the scene or unload it.
+        _RaiseActivationReady();
     }
 
     protected void HandleAsyncLoad(AsyncOperation operation)
     {
         m_asyncOp = operation;
+        // Each operation announces its own wait for activation.
+        m_activationReadyRaised = false;
         if(operation != null)
         {
             operation.allowSceneActivation = allowSceneActivation;
@@ -176,6 +242,36 @@
             // The operation stays null, and the failure is reported through Fault.
             Fault("scene load error");
         }
+    }
+
+    private void _ApplySceneActivation()
+    {
+        // Without a running operation the stored value is enough; HandleAsyncLoad applies it later.
+        if (m_asyncOp == null || m_asyncOp.isDone)
+        {
+            return;
+        }
+
+        // Past the hold point with activation allowed, the scene is already activating and can no
+        // longer be held.
+        if (m_asyncOp.allowSceneActivation && m_asyncOp.progress >= ACTIVATION_HOLD_PROGRESS)
+        {
+            return;
+        }
+
+        m_asyncOp.allowSceneActivation = m_allowSceneActivation;
+    }
+
+    private void _RaiseActivationReady()
+    {
+        if (m_activationReadyRaised || !isWaitingForActivation)
+        {
+            return;
+        }
+
+        // Set first so that a throwing handler is not called again on every update.
+        m_activationReadyRaised = true;
+        onActivationReady?.Invoke(this);
     }
 
     private void _DoUnloadScene()
@@ -190,5 +286,7 @@
         m_options = default;
         m_asyncOp = null;
         m_allowSceneActivation = true;
+        // Handlers belong to one load, like the activation flag.
+        onActivationReady = null;
     }
 }
